Interpolating stresses along a line between two end points only works when each stress state has three components. With five or six components per state, the interpolation pairs unrelated values and returns too few of them, without any error. Callers should be able to say how many components a stress state has and get every component interpolated correctly. Existing calls must keep their present results.

GetStressesAtLocalUnitDomainCoordinate takes a flat array with the values of the first end point followed by those of the second, and blends them with weights invFactor and factor. The offset between the two blocks is written into the indices: 3 for the middle side and 6 for the element side. Both numbers assume a stress state of three components, and nothing in the signature lets a caller say otherwise. An array built with five or six components per state is still accepted as long as it is long enough, so the failure is silent.

Take the middle side with factor 0.25 and five components, the first end point holding 100, 10, 20, 30, 40 and the second 200, 50, 60, 70, 80. Today index 0 is paired with index 3, which is the fourth component of the same end point, so the first value is 0.75 * 100 + 0.25 * 30 = 82.5. The next two come out as 17.5 and 65, and the last two components never appear. With the block length derived from a component count of five, index 0 pairs with index 5 and the result is 125, 20, 30, 40, 50, which is the intended linear interpolation.

I add the count as a trailing optional parameter, numberOfStressStateComponents, defaulting to 3. Deriving the count from the array length is tempting, but a longer array is tolerated today and its surplus values are ignored; inferring would change the result for such a call. The explicit count keeps that tolerance. Placing it last with a default means calls that pass four arguments still compile as they are, including any in the quad and triangle elements that derive from this class, though dependent assemblies need rebuilding because the compiled signature changes.

The two written-out branches then differ only in how many values belong to one end point: one stress state for the middle side, two for the element side. I fold them into a single loop rather than adding a switch over 3, 5 and 6 for each side, which would multiply the index lists that caused the limitation. The arithmetic per value is the same expression, so with the default count the middle side still returns three values and the element side six, bit for bit. The factor check still comes first, and any other side still reaches the same exception. The returns text promises fixed lengths of three and six, so it has to be restated in terms of the count.

Tests should pin the default for both sides against the current numbers, then the five-component middle case above, and an element-side case with five components, where twenty inputs give ten outputs and index 0 pairs with index 10. Factors 0 and 1 should return the first and second block exactly for finite inputs, and a side other than middle or element should still throw whatever count is passed.

@@ -599,9 +599,11 @@
   /// <param name="stressesAtLineEndPoints">An array containing the stress values at the two end points of the line.</param>
   /// <param name="side">The element side from which the reaction resultants or stresses are extracted.</param>
   /// <param name="caller">The name of the calling method or context, used for error reporting.</param>
+  /// <param name="numberOfStressStateComponents">The number of stress components per stress state. Each end point holds one
+  /// stress state for the middle side and two stress states for the element side.</param>
   /// <returns>An array of interpolated stress values at the specified position along the line. The returned array contains
-  /// three values for the middle side and six values for the element side.</returns>
-  public static double[] GetStressesAtLocalUnitDomainCoordinate(double factor, double[] stressesAtLineEndPoints, ElementSide side, string caller)
+  /// numberOfStressStateComponents values for the middle side and twice as many for the element side.</returns>
+  public static double[] GetStressesAtLocalUnitDomainCoordinate(double factor, double[] stressesAtLineEndPoints, ElementSide side, string caller, int numberOfStressStateComponents = 3)
   {
     // The bounds are inclusive, so 0 returns the first end point and 1 returns the second exactly.
     if (factor < 0 || factor > 1)
@@ -612,27 +614,18 @@
     // The interpolation is linear with weights that sum to one. Example: factor 0.25 with end
     // values 100 and 200 gives 0.75 * 100 + 0.25 * 200 = 125.
     double invFactor = 1.0 - factor;
-    // For the middle side the input holds two 3-component blocks: indices 0 to 2 for the first end
-    // point and 3 to 5 for the second.
-    if (side == ElementSide.Middle)
-    {
-      // result is three stress components
-      return [invFactor * stressesAtLineEndPoints[0] + factor * stressesAtLineEndPoints[3], invFactor * stressesAtLineEndPoints[1] + factor * stressesAtLineEndPoints[4], invFactor * stressesAtLineEndPoints[2] + factor * stressesAtLineEndPoints[5]];
-    }
-    // For the element side the input holds two 6-value blocks: indices 0 to 5 for the first end
-    // point and 6 to 11 for the second.
-    if (side == ElementSide.Element)
-    {
-      // result is six stress components
-      return
-      [
-        invFactor * stressesAtLineEndPoints[0] + factor * stressesAtLineEndPoints[6],
-          invFactor * stressesAtLineEndPoints[1] + factor * stressesAtLineEndPoints[7],
-          invFactor * stressesAtLineEndPoints[2] + factor * stressesAtLineEndPoints[8],
-          invFactor * stressesAtLineEndPoints[3] + factor * stressesAtLineEndPoints[9],
-          invFactor * stressesAtLineEndPoints[4] + factor * stressesAtLineEndPoints[10],
-          invFactor * stressesAtLineEndPoints[5] + factor * stressesAtLineEndPoints[11]
-      ];
+    if (side == ElementSide.Middle || side == ElementSide.Element)
+    {
+      // The input holds one block per end point, the first end point first. A block is one stress
+      // state for the middle side and two for the element side. Example: with 3 components the
+      // second block starts at index 3 for the middle side and at index 6 for the element side.
+      int valuesPerEndPoint = side == ElementSide.Middle ? numberOfStressStateComponents : 2 * numberOfStressStateComponents;
+      double[] result = new double[valuesPerEndPoint];
+      for (int i = 0; i < valuesPerEndPoint; i++)
+      {
+        result[i] = invFactor * stressesAtLineEndPoints[i] + factor * stressesAtLineEndPoints[valuesPerEndPoint + i];
+      }
+      return result;
     }
     // ReSharper disable once LocalizableElement
     throw new ApplicationException($"{caller}--SesamCoreElement2DFlat.GetStressesAtLocalUnitDomainCoordinate -- Illegal element side, Side = {side}");
